The slot direction fields for the lower-left brace's claw bolts and splice bolts are offered whatever hole type is chosen, even standard or oversize holes, which have no slot to orient. Show each field only when its own bolts' hole type makes the choice meaningful, so users aren't asked for an irrelevant input.

Today IsVisibleLLBrace_Claw_Bolts_bolt_VertSlot returns mConnection.IsActive(246) and nothing else, and the splice counterpart does the same with 256. Neither getter looks at the hole type itself. With standard holes and an active number, the editor is told to show a slot direction that has nothing to apply to. It is possible that IsActive weighs the hole type internally, which still has to be checked; if it does, the extra condition agrees with it and does no harm.

I put the condition in the two visibility getters, because they are what decides whether the field appears. Trimming the dropdown choices instead would leave a field on screen with a single option, and could leave a stored PerpendicularToForce without a matching entry. Resetting the stored direction when the hole type changes would alter the user's data, which is more than this needs. IsActive stays as the first operand, so a field that it turns off stays off. I exclude Standard and Oversize by name and do not list the slotted types, so any other stored hole type keeps the visibility it has now.

Take the claw bolts with IsActive(246) returning true. With Standard stored, the getter gives true at present and will give false. With LongSlot stored, it gives true both before and after. If IsActive(246) returns false, the result is false for every hole type. The splice getter behaves the same way, but reads LLBrace_Splice_Bolts_bolt_HT, so slotted claw holes do not reveal the splice direction while the splice holes are standard.

The getters only read, so a direction picked earlier stays stored while its field is hidden and is there again once a slotted type returns. Whether the design calculation ignores that leftover value for round holes is probably settled elsewhere and worth confirming. The field also has to refresh when the hole type changes, which the usual property notification probably covers. A test should pin all four hole types for each group with the number active, one inactive case, and the independence of claw and splice.

@@ -510,11 +510,19 @@
                 }
             }
             /// <summary>
-            /// Number 246 ties visibility to the slot-direction input and its list.
+            /// Number 246 ties visibility to the slot-direction input and its list. The input is
+            /// also hidden while the claw hole type is Standard or Oversize, which have no slot.
             /// </summary>
             [PropertyVisibleAttribute(246)]
             public bool IsVisibleLLBrace_Claw_Bolts_bolt_VertSlot
-            { get { return mConnection.IsActive(246); } }
+            {
+                get
+                {
+                    return mConnection.IsActive(246)
+                        && mConnection.LLBrace_Claw_Bolts_bolt_HT != SteelFrameConnectionElements.HoleTypes.Standard
+                        && mConnection.LLBrace_Claw_Bolts_bolt_HT != SteelFrameConnectionElements.HoleTypes.Oversize;
+                }
+            }
 
 
 
@@ -811,11 +819,19 @@
                 }
             }
             /// <summary>
-            /// Number 256 matches the splice slot-direction input and its list.
+            /// Number 256 matches the splice slot-direction input and its list. The input is also
+            /// hidden while the splice hole type is Standard or Oversize, which have no slot.
             /// </summary>
             [PropertyVisibleAttribute(256)]
             public bool IsVisibleLLBrace_Splice_Bolts_bolt_VertSlot
-            { get { return mConnection.IsActive(256); } }
+            {
+                get
+                {
+                    return mConnection.IsActive(256)
+                        && mConnection.LLBrace_Splice_Bolts_bolt_HT != SteelFrameConnectionElements.HoleTypes.Standard
+                        && mConnection.LLBrace_Splice_Bolts_bolt_HT != SteelFrameConnectionElements.HoleTypes.Oversize;
+                }
+            }
 
 
 
